MMPane repeats the same logic in several places. The three action methods each copy the readiness-and-null check before invoking the stored name on the controller. The two Show overloads copy the code that stores the names and activates the pane. Readiness and collider state are always switched as a pair, yet this happens in separate steps through three small collider helpers. A later fix to one copy can easily miss the others. I want each piece of logic to live in one place. Every public and protected member must behave exactly as it does today for the panes built on this class.

The base pane has three kinds of duplication. NextAction, PreviousAction and CancelAction share one body: check isReadyForAction, check that the stored name is not null, and call control.Invoke with that name and a delay of 0. Only the field they read differs. The two Show overloads both assign the three name fields and call gameObject.SetActive(true). The only difference is whether the values are null or come from the arguments. Collider handling takes three private methods. DisableColliders and EnableColliders only forward a constant to ToggleColliders.

The colliders are tied to the readiness flag in a way the code does not state. Hide sets isReadyForAction to false and then disables the colliders. ShowingFinished sets it to true and then enables them. These two places are the only callers of the collider wrappers. The field comment already says the flag stays false from Hide until ShowingFinished. "Interactive" is therefore one state kept in two places. I want a single private SetInteractive(bool) that assigns the flag and toggles every cached collider. It replaces the three collider methods. Hide and ShowingFinished each shrink to one call. The order stays as it is: flag first, then colliders. Init still sets the flag to false without touching the colliders, and I leave it that way. Colliders that start enabled in the scene are not something this refactor should change.

For the actions, a private InvokeAction(string) holds the guard and the Invoke call, together with the existing comment about zero delay. NextAction and PreviousAction stay protected and non-virtual. CancelAction stays public virtual. NationPickPane and StadiumPickPane override CancelAction, and MMControl calls currentPane.CancelAction(), so the signatures must not change. Those overrides probably call base.CancelAction() or handle the call themselves. Either way they still reach the same guarded invoke.

The Show overloads need more care. The obvious simplification is to have Show() call this.Show(null, null, null), but that dispatches virtually. ChampEliminatedPane calls SerializeData and then base.Show(nextAction, previousAction, cancelAction), probably inside its own override of the three-argument Show. If Show() forwarded to the virtual overload, a parameterless Show on such a pane would start running subclass code, serialization included, that it never ran before. A private, non-virtual Activate(next, previous, cancel) avoids this. Both public Show methods call it, and neither calls the other. I add a short comment so nobody "simplifies" it into the virtual call later. MPWaitingPane overrides Show() and probably calls base.Show(), which still clears the names and activates the pane.

Two examples. Suppose a pane's Show("ShowMain", "ShowBack", null) has been called and ShowingFinished has run. NextAction now calls control.Invoke("ShowMain", 0). Afterwards it reaches InvokeAction("ShowMain"), passes the same two checks and makes the same call. CancelAction returns without doing anything in both versions, because cancelAction is null. Now call Hide on that pane. Today isReadyForAction becomes false and every cached collider gets enabled = false. Afterwards SetInteractive(false) does exactly the same, and a following NextAction is still swallowed by the readiness check.

The edge cases stay as they are. An empty colliders array just means the loop does nothing, as before. Colliders added after Init are still not toggled, so the comment on the colliders field stays true. I extend the comment on isReadyForAction to say that the cached colliders follow the flag, so the pairing is written down where the field is declared.

No protected or public name changes. nextAction, previousAction, cancelAction, isReadyForAction and objectList remain protected fields, and subclasses may read them. The removed members were all private, so no subclass or caller can depend on them. The serialization methods, Init and HidingFinished are untouched.

A test should pin down the following. Actions invoke nothing before ShowingFinished and nothing after Hide. After ShowingFinished, each action invokes its own stored name with zero delay. Show() clears names left by an earlier three-argument Show. Calling Show() on a subclass that overrides the three-argument Show does not run that override. The colliders' enabled state always matches the readiness flag after Hide and after ShowingFinished.

@@ -23,6 +23,7 @@
     protected string cancelAction;
     /// <summary>
     /// Stays false from Hide until ShowingFinished and blocks all three actions during that time.
+    /// The cached colliders are switched together with it.
     /// </summary>
     protected bool isReadyForAction;
 
@@ -53,31 +54,25 @@
         Serialization.DeserializeObjects(this.objectList, this.serializedData);
     }
 
-    private void DisableColliders() {
-        this.ToggleColliders(false);
-    }
-
-    private void EnableColliders() {
-        this.ToggleColliders(true);
-    }
-
-    private void ToggleColliders(bool enable) {
+    private void SetInteractive(bool interactive) {
+        this.isReadyForAction = interactive;
         foreach (var collider in colliders) {
-            collider.enabled = enable;
+            collider.enabled = interactive;
         }
     }
 
     public virtual void Show() {
         // The parameterless Show clears all three names, so the actions do nothing until another
         // Show sets them.
-        this.nextAction = null;
-        this.previousAction = null;
-        this.cancelAction = null;
-
-        this.gameObject.SetActive(true);
+        this.Activate(null, null, null);
     }
 
     public virtual void Show(string next, string previous, string cancel) {
+        this.Activate(next, previous, cancel);
+    }
+
+    // Not virtual on purpose: Show() must not run a subclass override of the three-argument Show.
+    private void Activate(string next, string previous, string cancel) {
         this.nextAction = next;
         this.previousAction = previous;
         this.cancelAction = cancel;
@@ -85,32 +80,30 @@
     }
 
     public virtual void Hide() {
-        this.isReadyForAction = false;
-        this.DisableColliders();
+        this.SetInteractive(false);
     }
 
     protected void NextAction() {
-        if (this.isReadyForAction && this.nextAction != null) {
-            // The stored name is invoked on the controller with zero delay.
-            this.control.Invoke(this.nextAction, 0);
-        }
+        this.InvokeAction(this.nextAction);
     }
 
     protected void PreviousAction() {
-        if (this.isReadyForAction && this.previousAction != null) {
-            this.control.Invoke(this.previousAction, 0);
-        }
+        this.InvokeAction(this.previousAction);
     }
 
     public virtual void CancelAction() {
-        if (this.isReadyForAction && this.cancelAction != null) {
-            this.control.Invoke(this.cancelAction, 0);
+        this.InvokeAction(this.cancelAction);
+    }
+
+    private void InvokeAction(string action) {
+        if (this.isReadyForAction && action != null) {
+            // The stored name is invoked on the controller with zero delay.
+            this.control.Invoke(action, 0);
         }
     }
 
     public virtual void ShowingFinished() {
-        this.isReadyForAction = true;
-        this.EnableColliders();
+        this.SetInteractive(true);
     }
 
     public virtual void HidingFinished() {
